Validating a transmitter protocol format lets through records that cannot be right. A format that never had its type set passes even though the type is marked as required, because the unset value 0 counts as present. A format can also enable the text for area, zone or user identifier while explicitly disabling that same field. Both should be reported as validation errors, so a bad format is caught before it is stored. Flags that are simply unset must stay acceptable, and the property types, column mappings and serialized members must not change.

The problem starts with `Type`. It carries `[Required]`, which reads as a promise that a format without a type is refused. But the property is a plain `TransmitterProtocolType`, not a nullable one, so there is always a value in it. `RequiredAttribute` only objects to null and to blank strings, and a boxed enum is neither, so on this property the attribute can never fail.

Take a format where the protocol type and description are filled in and `Type` is left alone. Its value is 0. Under the present attributes, full validation reports nothing about `Type`, although the comment's codes run up to 5 = 4x1 ID Only and 0 has no meaning among them. With `[Range(1, 5)]` next to `[Required]`, the same format fails on `Type`. A format with type 2, which is SIA, passes before and after.

The most literal repair would be to make `Type` nullable so that `[Required]` starts working. I don't want that: it changes the property's type for every piece of code that reads it, and an explicit 0 or 9 would still get through. `EnumDataType` is the other candidate, but its answer depends on which members the enum declares, and if there is a member for 0 it would wave through exactly the case I care about. The range states the codes directly. `RangeAttribute` with integer bounds converts the value to an integer before comparing, so it works on an enum.

The second gap is in the three text flags, `EnableAreaTextField`, `EnableZoneTextField` and `EnableUserIdTextField`. Each is an independent `bool?` with only `[DataMember]` and `[Column]` on it, so nothing relates it to the flag for the field the text belongs to. A format can say that area is off and area text is on. I read the text as describing the area, zone or user, which makes that a contradiction. That reading comes from the names and comments, so it is worth confirming with whoever owns the protocol definitions.

The unset state needs care here. These flags are nullable, and the comment gives 0 the meaning "No, it's not enabled" without assigning that meaning to null. So I only reject the explicit contradiction, text true and field false. If `EnableAreaTextField` is true and `EnableAreaField` is null, the format stays valid, as it is now. Treating null as false would be stricter, but it would probably turn away older rows where the column was never filled.

As a concrete case, `EnableZoneTextField` true with `EnableZoneField` false passes validation today because no attribute looks at either value. Afterwards it yields the message "EnableZoneTextField cannot be true while EnableZoneField is false." Changing the field flag to true, or the text flag to false or null, clears the error.

For the mechanism I prefer `CustomValidation` on each text property to implementing `IValidatableObject` on the class. The class derives from `Resource`, and I would have to check whether that base already takes part in object-level validation before adding a second entry point. Property attributes avoid the question, sit beside the existing ones, and come from the same data annotations namespace that already supplies `Required`, so no new import is needed.

`CustomValidation` wants a public static method that takes the value and, optionally, a `ValidationContext`. The method has to see the other flag, and it gets that by casting the context's `ObjectInstance` to the format. Three small public methods are needed because the attribute names its method by string and has no way to pass along which field to compare with. The comparison itself belongs in one private helper, so the rule about null exists only once.

I considered having the setters repair the state instead, for example by clearing the text flag whenever the field flag goes false. That would make the result depend on the order in which a serializer or data reader assigns the properties, and it would silently change what somebody sent. Reporting the contradiction leaves the decision with the person editing the format, and the properties stay simple automatic ones.

The error result names both members involved, the text flag first, because either can be the wrong one. A form that places messages by member name can then highlight the pair. I write the member names out as strings rather than taking `MemberName` from the context, since that depends on the host having filled it in. The cost is that a renamed property or method has to be followed up in those strings, and a misspelt method name only surfaces when validation runs.

There are limits to state plainly. These checks run where data annotations are evaluated for all properties; `Validator.TryValidateObject` without its validate-all-properties argument looks only at `Required`, so callers that validate by hand need to be checked for that. Assigning values and reading rows never trigger validation, so an existing contradictory row should still load, though saving it again through a validated path will probably now fail until it is corrected. If the enum has a legitimate code above 5, the range has to grow with it.

A test should pin down `Type` at 0, 1, 5 and 6, expecting an error at the two outer values only. For each text flag it should cover true with the field false, which fails, and true with the field null, true with the field true, false with the field false, and null with the field false, which all pass. It should run with all properties validated and check the reported member names for each of the three pairs, because a copied method pointing at the wrong field is the likeliest mistake here.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Model for TXPROTFMT database table.
     /// </summary>
+    /// <remarks>
+    /// Validation rejects a type outside the documented codes, and a text field that is
+    /// enabled while the field it describes is explicitly disabled.
+    /// </remarks>
     [DataContract]
     [Table("TXPROTFMT")]
     public class TransmitterProtocolFormat : Resource
@@ -46,12 +50,15 @@
         /// 3 = Silent Knight
         /// 4 = Honeywell
         /// 5 = 4x1 ID Only
+        ///
+        /// Any value other than 1 to 5, including the unset value 0, fails validation.
         /// </summary>
         /// <value>
         /// The type.
         /// </value>
         [DataMember]
         [Required]
+        [Range(1, 5)]
         [Column("TYPE")]
         public TransmitterProtocolType Type { get; set; }
 
@@ -105,9 +112,10 @@
         /// 0 = No, it's not enabled
         /// </summary>
         /// <value>
-        /// The enable area text field.
-        /// </value>
-        [DataMember]
+        /// The enable area text field. Cannot be true while <see cref="EnableAreaField"/> is false.
+        /// </value>
+        [DataMember]
+        [CustomValidation(typeof(TransmitterProtocolFormat), "ValidateAreaText")]
         [Column("AREATXT")]
         public bool? EnableAreaTextField { get; set; }
 
@@ -135,9 +143,10 @@
         /// 0 = No, it's not enabled
         /// </summary>
         /// <value>
-        /// The enable zone text field.
-        /// </value>
-        [DataMember]
+        /// The enable zone text field. Cannot be true while <see cref="EnableZoneField"/> is false.
+        /// </value>
+        [DataMember]
+        [CustomValidation(typeof(TransmitterProtocolFormat), "ValidateZoneText")]
         [Column("ZONETXT")]
         public bool? EnableZoneTextField { get; set; }
 
@@ -180,9 +189,10 @@
         /// 0 = No, it's not enabled
         /// </summary>
         /// <value>
-        /// The enable user identifier text field.
-        /// </value>
-        [DataMember]
+        /// The enable user identifier text field. Cannot be true while <see cref="EnableUserIdField"/> is false.
+        /// </value>
+        [DataMember]
+        [CustomValidation(typeof(TransmitterProtocolFormat), "ValidateUserIdText")]
         [Column("USRIDTXT")]
         public bool? EnableUserIdTextField { get; set; }
 
@@ -191,6 +201,58 @@
         /// </summary>
         public TransmitterProtocolFormat()
         {
+        }
+
+        /// <summary>
+        /// Validates that area text is not enabled while the area field is disabled.
+        /// </summary>
+        /// <param name="value">The enable area text field.</param>
+        /// <param name="validationContext">The context holding the format being validated.</param>
+        /// <returns>The validation result.</returns>
+        public static ValidationResult ValidateAreaText(bool? value, ValidationContext validationContext)
+        {
+            var format = (TransmitterProtocolFormat)validationContext.ObjectInstance;
+            return ValidateTextField(value, format.EnableAreaField, "EnableAreaTextField", "EnableAreaField");
+        }
+
+        /// <summary>
+        /// Validates that zone text is not enabled while the zone field is disabled.
+        /// </summary>
+        /// <param name="value">The enable zone text field.</param>
+        /// <param name="validationContext">The context holding the format being validated.</param>
+        /// <returns>The validation result.</returns>
+        public static ValidationResult ValidateZoneText(bool? value, ValidationContext validationContext)
+        {
+            var format = (TransmitterProtocolFormat)validationContext.ObjectInstance;
+            return ValidateTextField(value, format.EnableZoneField, "EnableZoneTextField", "EnableZoneField");
+        }
+
+        /// <summary>
+        /// Validates that user identifier text is not enabled while the user identifier field is disabled.
+        /// </summary>
+        /// <param name="value">The enable user identifier text field.</param>
+        /// <param name="validationContext">The context holding the format being validated.</param>
+        /// <returns>The validation result.</returns>
+        public static ValidationResult ValidateUserIdText(bool? value, ValidationContext validationContext)
+        {
+            var format = (TransmitterProtocolFormat)validationContext.ObjectInstance;
+            return ValidateTextField(value, format.EnableUserIdField, "EnableUserIdTextField", "EnableUserIdField");
+        }
+
+        /// <summary>
+        /// Rejects a text field that is enabled while its field is explicitly disabled.
+        /// A field that is null is not set, which is not a contradiction.
+        /// </summary>
+        private static ValidationResult ValidateTextField(bool? textEnabled, bool? fieldEnabled, string textMember, string fieldMember)
+        {
+            if (textEnabled == true && fieldEnabled == false)
+            {
+                return new ValidationResult(
+                    string.Format("{0} cannot be true while {1} is false.", textMember, fieldMember),
+                    new[] { textMember, fieldMember });
+            }
+
+            return ValidationResult.Success;
         }
     }
 
